The update helper is only found when the client's working directory happens to be its install folder. When the client is started from a shortcut or by another program, the launch fails silently and the client never updates. The helper should be found next to the application wherever the client is started from.

CheckAutoUpdateThreadProc builds the helper path as the relative string strExePath + "\\" + strExeFilename. With UseShellExecute set to true, Process.Start resolves a relative path against the process's current directory, not against the folder that holds the executable. Take a client installed in C:\Apps\Client that a shortcut starts with working directory C:\Windows\System32. Today the path resolves to C:\Windows\System32\I3Update\I3Update.exe. Process.Start throws, and the empty catch swallows the exception, so the user never gets the update and nothing reports why. When the working directory is the install folder the launch works, which is probably why this has gone unnoticed.

I want to anchor the path to Application.StartupPath. The file already uses Application.ExecutablePath, so the startup folder is clearly the intended reference point. Path.Combine does the joining instead of a hand-built backslash. For the example above the new path is C:\Apps\Client\I3Update\I3Update.exe, whatever the working directory is. I am not changing the process directory with Directory.SetCurrentDirectory. That would affect every other relative path in the client, and this runs on a worker thread.

Before launching I check that the file exists and return early if it does not. Today a missing helper ends in a swallowed exception. With the check it ends the same way, but without taking the exception path. I also set WorkingDirectory on the ProcessStartInfo to the helper's own folder, so any files the helper opens by relative path are found beside it rather than in wherever the client was launched from. The running check still works unchanged, because Path.GetFileNameWithoutExtension on the full path still gives "I3Update". The arguments stay exactly as they are. The method summary lists the cases in which nothing is launched, so it has to mention a missing helper as well.

A test should cover two cases. Started with a working directory other than the install folder, the thread should target the helper under the startup folder. With the helper absent, it should return without attempting a launch.

@@ -218,14 +218,21 @@
 
         /// <summary>
         /// Launches the update helper from its subfolder, passing the server's version, this
-        /// executable's path and a platform tag. Nothing is launched if a helper process is already
-        /// running or the site version string cannot be parsed.
+        /// executable's path and a platform tag. Nothing is launched if the helper is missing, a
+        /// helper process is already running or the site version string cannot be parsed.
         /// </summary>
         private void CheckAutoUpdateThreadProc()
         {
             string strExePath = "I3Update";
             string strExeFilename = "I3Update.exe";
-            string strExeFileFullPath = strExePath + "\\" + strExeFilename;
+            // The helper folder sits next to this executable, so it is resolved from the
+            // application's startup folder rather than from the current working directory,
+            // which differs when the client is started from a shortcut or by another program.
+            string strExeFileFullPath = Path.Combine(Path.Combine(Application.StartupPath, strExePath), strExeFilename);
+
+            // Without the helper there is nothing to launch.
+            if (!File.Exists(strExeFileFullPath))
+                return;
 
             // The running check uses the file name without its extension, because
             // Process.GetProcessesByName matches process names, which omit ".exe".
@@ -284,6 +291,9 @@
             startInfo.Arguments = string.Format("{0} \"{1}\" {2}", version, Application.ExecutablePath,sName);
             startInfo.CreateNoWindow = false;
             startInfo.UseShellExecute = true;
+            // The helper runs from its own folder, so files it opens by relative path are found
+            // beside it.
+            startInfo.WorkingDirectory = Path.GetDirectoryName(strExeFileFullPath);
             // A failed launch is ignored, and the application carries on without updating.
             try
             {
